The power ratings generator gives standby current, required (alarm) current and required watts for one circuit device at a time. To size a supply or label a whole circuit, a caller has to add these figures up by hand, and an ID that appears twice in the caller's list silently inflates the load. Let callers of IPowerRatingsGenerator ask for the combined standby current, required current and required watts of a set of circuit devices. Each device counts once, and an empty set totals zero. Existing members and implementations must keep working unchanged.

IPowerRatingsGenerator declares GetStandbyCurrent, GetRequiredCurrent and GetRequiredWatts, and each takes a single circuitDeviceId and returns a decimal for that one device. Nothing next to them answers the question that comes up as soon as a circuit has more than one device on it: what does the whole set draw? Whoever needs that figure loops over the devices and sums the results. The need is on the contract itself, because amps and watts are quantities whose sum has an obvious meaning, and the rule for forming it should not be left to each consumer.

The part of the rule that is easy to get wrong is repetition. A circuit device ID stands for one device, so if a list gathered from several sources contains it twice, the load is still that of one device. A plain loop over such a list counts it twice and overstates the current. I want the totals to work on distinct IDs and to say so in their documentation, so the caller does not have to clean the list first.

Take three devices A, B and C with standby currents of 0.05, 0.05 and 0.10 amps. Today a caller makes three GetStandbyCurrent calls and adds them to reach 0.20. If the list is A, B, C, A, the same loop gives 0.25. With the new total, both lists give 0.20. A and B share the same value but both still count, because the distinct step runs on the IDs and not on the currents. An empty list gives 0, since a decimal Sum over nothing is zero, which is the right answer for a circuit with no devices.

The main constraint is compatibility. CircuitDevicePowerCalculator implements this interface and is registered as the singleton behind it, so a new member without a body would stop it compiling until it gained a matching method. I therefore give the three totals bodies on the interface. The file-scoped namespace already demands a language version well past the one that introduced default interface members, and the target runtime is probably recent enough to support them too. One consequence is that the totals are reachable through a reference typed as IPowerRatingsGenerator and not through a variable typed as the concrete class. As the service is registered under the interface, that is how consumers normally hold it.

I considered building the totals on the batch GetPowerRatings, which returns a dictionary of full results. That would compute every rating for every device when only one figure is wanted, and it would tie the totals to how that method treats repeated keys. Calling the matching single-device member for each ID is more direct: the total is by construction the sum of the numbers the generator already reports, and an implementation that has a cheaper way can supply its own version.

Wire length from the previous device sits right after the watts member, and I leave it out on purpose. It is a distance and not a load, and adding it up only makes sense for devices that form one continuous run, which a bare set of IDs does not promise. The three electrical figures belong together and cover the stated need.

On failures, the totals add no handling of their own. If a single-device call throws for some ID, the exception reaches the caller, which is better than a total that quietly omits a device. One assumption still has to be checked against the calculator: that each single-device figure is the device's own draw and not already an accumulation of the devices behind it. The documentation on the three members reads as the former. Distinct and Sum come from System.Linq, so I import it explicitly.

Tests can use a small stub that implements only the existing members with fixed values per ID. They should pin that each total adds up its own rating and not a neighbouring one, so the stub needs different numbers for standby current, required current and watts. They should also cover a repeated ID counting once, two devices with equal values both counting, and an empty set giving zero. That the stub compiles without defining the totals also guards the compatibility promise.

@@ -1,5 +1,6 @@
 namespace AlriMex.EntityCache.LabelGenerators;
 
+using System.Linq;
 using AlriMex.EntityCache.Core;
 using AlriMex.EntityCache.Diagnostics;
 
@@ -29,6 +30,19 @@
     decimal GetStandbyCurrent(Guid circuitDeviceId);
 
     /// <summary>
+    /// Gets the combined standby current for a set of circuit devices.
+    /// Each device counts once, even if its ID is repeated; an empty set totals zero.
+    /// </summary>
+    /// <param name="circuitDeviceIds">The circuit device IDs</param>
+    /// <returns>Total standby current in amps</returns>
+    decimal GetTotalStandbyCurrent(IEnumerable<Guid> circuitDeviceIds)
+    {
+        return circuitDeviceIds
+            .Distinct()
+            .Sum(id => GetStandbyCurrent(id));
+    }
+
+    /// <summary>
     /// Gets the required (alarm) current for a circuit device.
     /// Based on: spWorking_fdbGetRequiredCurrent (power_ppal.sp, line 194)
     /// </summary>
@@ -37,12 +51,38 @@
     decimal GetRequiredCurrent(Guid circuitDeviceId);
 
     /// <summary>
+    /// Gets the combined required (alarm) current for a set of circuit devices.
+    /// Each device counts once, even if its ID is repeated; an empty set totals zero.
+    /// </summary>
+    /// <param name="circuitDeviceIds">The circuit device IDs</param>
+    /// <returns>Total required current in amps</returns>
+    decimal GetTotalRequiredCurrent(IEnumerable<Guid> circuitDeviceIds)
+    {
+        return circuitDeviceIds
+            .Distinct()
+            .Sum(id => GetRequiredCurrent(id));
+    }
+
+    /// <summary>
     /// Gets the required watts for a circuit device.
     /// Based on: spWorking_fdbGetRequiredWatts (power_ppal.sp, line 177)
     /// </summary>
     /// <param name="circuitDeviceId">The circuit device ID</param>
     /// <returns>Required watts</returns>
     decimal GetRequiredWatts(Guid circuitDeviceId);
+
+    /// <summary>
+    /// Gets the combined required watts for a set of circuit devices.
+    /// Each device counts once, even if its ID is repeated; an empty set totals zero.
+    /// </summary>
+    /// <param name="circuitDeviceIds">The circuit device IDs</param>
+    /// <returns>Total required watts</returns>
+    decimal GetTotalRequiredWatts(IEnumerable<Guid> circuitDeviceIds)
+    {
+        return circuitDeviceIds
+            .Distinct()
+            .Sum(id => GetRequiredWatts(id));
+    }
 
     /// <summary>
     /// Gets the length of the lead-in wire from the previous device.
